When the player started as its own process quits or crashes, the harness does not notice. Every wait for a reply keeps polling for the full 60 seconds and then fails with a bare "no message from the program", with nothing the player printed. The player's standard error is not captured at all, so a crash trace is lost. Log checks also keep waiting after the player has gone. Failures should come promptly when the player is gone, and should carry its exit code, log and error output. Tests also need a way to wait for the player to quit on its own and check its exit code.

The harness has two ways of running the program. `World` boots it inside the test process and pumps its frames. `PlayerProcess` starts `Player.dll` with `dotnet` as a child process and talks to it through the same `Controller`, a REP socket bound on a random port. For the child process, `Controller.Receive` is called without a pump. It retries `TryReceiveMultipartMessage` every 100 ms until a message comes. After 60 seconds the only thing it does is `Assert.True(... < 60, "no message from the program")`.

The weakness is that nothing in that loop looks at the child. If the player throws at startup, fails to parse its arguments, or crashes on a command, the process is gone within a second. The harness still waits out the whole minute. The message it then reports carries no trace of why. `ProcessStartInfo` redirects standard output only, so anything the runtime writes to standard error never reaches the test. That includes an unhandled exception's stack trace. `AssertLogged` has the same problem. It sleeps 10 ms at a time for up to 30 seconds, even when the process that would write the text has already exited.

`World.Send` already handles its side of this. It catches the failure and writes `Log` to the real console before rethrowing. `PlayerProcess.Send` just returns `controller.Receive()` and has no such help. So the in-process case tells you what happened and the out-of-process case does not. The second case is the one closer to how a user runs the player.

I want to reuse the hook `Controller.Receive` already has rather than add a second waiting loop. The `pump` parameter exists so that `World` can run `EngineLoop.Frame()` between tries. For the child process, the same slot can hold a check that the process is still alive. Passing a pump also switches the try interval from 100 ms to 1 ms. Polling `HasExited` that often is cheap. The other half is the timeout message. I give `Receive` a second optional parameter, a `Func<string>` whose text is appended to "no message from the program" when the 60 seconds run out. It is a function and not a string because it should be built only when the assertion actually fails. Building it every millisecond would be waste. So the check becomes an `if` on the elapsed time followed by `Assert.True(false, ...)`. That keeps the message lazy and works with any xUnit version. Existing calls like `world.controller.Receive()` and `controller.Receive(() => EngineLoop.Frame())` compile unchanged and behave as before, because the new argument defaults to null.

I considered the other road the code suggests: wrap `PlayerProcess.Send` in a try/catch that writes the log to the console, as `World.Send` does. That only improves the timeout case and still waits the full minute. It also prints the log apart from the assertion that failed. Putting the report into the assertion message keeps it with the failure in the test output.

Standard error gets its own `StringBuilder` and its own lock, and it is exposed as `Errors`. I deliberately do not mix it into `Log`. Tests call `AssertLogged` on what the player prints through its log. Runtime noise on standard error should not satisfy or disturb those checks. A private `Report` puts the pieces together for failure messages. It gives the exit code when the process has exited, then the log, then the standard error when there is any.

The liveness check needs care on one edge. A player may send its reply and then exit, for example after a command that ends the program. The child's socket may still be flushing when `HasExited` turns true. `Receive` tries the socket before calling the pump on every loop, so a message that has already arrived always wins. A message still in flight does not. So the check starts a stopwatch on the first call that sees the exit and only fails once a second has passed. That gives a last reply time to land. The stopwatch stays in a field. Once the player is gone, any later `Send` fails after the rest of that second instead of a minute, which is right, since nobody will answer.

Before failing, the check calls `process.WaitForExit()` without a timeout. With asynchronous reading started, that overload also waits for the output and error streams to reach their end. So the report holds everything the player wrote, not a prefix cut off by the reader threads.

`AssertLogged` gets the same awareness. While the text is missing, it looks at `HasExited`. If the player is gone, it drains the streams with `WaitForExit()` and checks the log once more. A line printed just before the exit still counts. If the line is not there, it fails at once with the report. Otherwise it returns. The 30-second bound and its "not in the player's log: " prefix stay. Only the tail of that message grows from the bare log to the full report, so the check is as strict as before and just more informative.

The constructor changes in three ways. It redirects standard error, subscribes `ErrorDataReceived` next to the output handler, and calls `BeginErrorReadLine` right after `BeginOutputReadLine`. Its first receive then goes through the liveness check and the report, as `Send` does. The existing catch still disposes on any failure, so a player that dies at startup is still waited for and the controller socket is closed. The comment there about later in-process programs stays true.

For tests that expect the player to quit by itself, I add a public `WaitForExit()` that returns the exit code. It waits up to 30 seconds, the same bound `AssertLogged` uses, and fails with the report if the player is still running. It then drains the streams before returning, so a test can inspect `Log` and `Errors` right afterwards. `Dispose` is left alone. `Kill` followed by `WaitForExit` is harmless for an already exited process on current .NET.

Two examples. Suppose the player is started and crashes during boot, writing an exception to standard error and exiting with a nonzero code. Today the constructor sits in `Receive` for 60 seconds and fails with "no message from the program". The trace is lost because standard error is not read. With the change, the first pump call after the exit starts the grace stopwatch. About a second later the test fails with "the player exited before replying", followed by the exit code, the log, and the standard error text with the trace. Now take `AssertLogged("[{\"$type\": \"do_nothing\", \"marker\": 1}]")` against a player that has already exited without printing it. Today that takes 30 seconds. Now it returns a failure as soon as the exit is seen and the streams are drained.

What a test should pin down follows from these paths. A player started with a bad port or address should make the constructor fail well within the old minute, with an exit code in the message. A normal `do_nothing` round trip through `Send` must still succeed, which shows the pump does not interfere with live replies. If the program has a command that ends it, sending that and then calling `WaitForExit()` should return its code with the final log lines present.

The in-process `World` path is untouched. Its `Receive` calls pass only the frame pump, so they poll and time out exactly as before.

@@ -27,15 +27,19 @@
     }
 
     /// <summary>
-    /// Receives one message, calling pump between tries; fails after 60 s.
-    /// </summary>
-    public NetMQMessage Receive(Action pump = null)
+    /// Receives one message, calling pump between tries; fails after 60 s, with the text of describe if given.
+    /// </summary>
+    public NetMQMessage Receive(Action pump = null, Func<string> describe = null)
     {
         NetMQMessage msg = null;
         Stopwatch watch = Stopwatch.StartNew();
         while (!socket.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(pump == null ? 100 : 1), ref msg))
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 60, "no message from the program");
+            if (watch.Elapsed.TotalSeconds >= 60)
+            {
+                // The description is built only on failure: the loop may run every millisecond.
+                Assert.True(false, "no message from the program" + (describe == null ? "" : "\n" + describe()));
+            }
             pump?.Invoke();
         }
         return msg;
@@ -126,6 +130,8 @@
     public readonly Controller controller = new Controller();
     private readonly Process process;
     private readonly StringBuilder log = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
+    private Stopwatch gone;
 
     public PlayerProcess()
     {
@@ -133,6 +139,7 @@
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         info.ArgumentList.Add("Player.dll");
@@ -145,8 +152,13 @@
             {
                 lock (log) log.AppendLine(e.Data);
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            Assert.Equal(0, controller.Receive().First.BufferSize);
+            process.BeginErrorReadLine();
+            Assert.Equal(0, controller.Receive(AssertRunning, Report).First.BufferSize);
         }
         catch
         {
@@ -162,6 +174,42 @@
     }
 
     /// <summary>
+    /// What the player wrote to its standard error, kept apart from the log.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    /// <summary>
+    /// The log and the errors, with the exit code once the player is gone, for the messages of failed checks.
+    /// </summary>
+    private string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        if (process.HasExited) report.AppendLine("exit code: " + process.ExitCode);
+        report.AppendLine("log:").Append(Log);
+        string text = Errors;
+        if (text.Trim().Length > 0) report.AppendLine("standard error:").Append(text);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Called between tries to receive: a player that has quit or crashed will never reply, so waiting
+    /// out the full timeout would only hide why.
+    /// </summary>
+    private void AssertRunning()
+    {
+        if (!process.HasExited) return;
+        // A reply sent just before the exit may still be on its way: it gets a second to arrive.
+        if (gone == null) gone = Stopwatch.StartNew();
+        if (gone.Elapsed.TotalSeconds < 1) return;
+        // The output streams are read to their end only after this wait, so the report is complete.
+        process.WaitForExit();
+        Assert.True(false, "the player exited before replying\n" + Report());
+    }
+
+    /// <summary>
     /// The output is read on another thread and may come after the reply: waits up to 30 s for the text.
     /// </summary>
     public void AssertLogged(string text)
@@ -169,7 +217,14 @@
         Stopwatch watch = Stopwatch.StartNew();
         while (!Log.Contains(text))
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 30, "not in the player's log: " + text + "\n" + Log);
+            Assert.True(watch.Elapsed.TotalSeconds < 30, "not in the player's log: " + text + "\n" + Report());
+            if (process.HasExited)
+            {
+                // Past the exit, the output is complete once the streams are read to their end.
+                process.WaitForExit();
+                Assert.True(Log.Contains(text), "not in the log of the exited player: " + text + "\n" + Report());
+                return;
+            }
             Thread.Sleep(10);
         }
     }
@@ -177,7 +232,17 @@
     public NetMQMessage Send(string json)
     {
         controller.Send(json);
-        return controller.Receive();
+        return controller.Receive(AssertRunning, Report);
+    }
+
+    /// <summary>
+    /// Waits up to 30 s for the player to quit on its own and returns its exit code, its output read to the end.
+    /// </summary>
+    public int WaitForExit()
+    {
+        Assert.True(process.WaitForExit(30000), "the player did not quit\n" + Report());
+        process.WaitForExit();
+        return process.ExitCode;
     }
 
     public void Dispose()
